Converting an authentication request or response is all or nothing today: every mapped member is carried across, and a caller who wants one left out has to reset it on the result by hand afterwards. Let callers of both conversions name members that should not be carried over, so those members stay as a newly created target has them. A name that does not belong to the conversion must be rejected with an ArgumentException that says which name it was, since a typo would otherwise let the member through. Existing calls without any names must convert exactly as before.

Both conversions work the same way. They build a two-column table of member paths, create an empty target and pass the whole table to CopyValue.CopyTo, with false for the request direction and true for the response direction. Nothing between the table and that call lets a caller influence which rows are used. The only input is the object to convert, so a caller who wants a member left out can only clear it on the returned object, and has to know what an untouched target would have held there.

The table is the natural place to act. A row is what causes a member to be copied, so a member whose row never reaches CopyTo should simply keep whatever the new target's constructor gave it. That needs no change to CopyValue and no knowledge of the member types. Clearing members after the copy would be worse, because I would have to pick a reset value for each type, and the member would have been copied first for nothing.

For the calling side I keep the one-argument form of ToReqSdkIF and ToResMessage and add a second form of each that takes the names as a params array. Turning the existing signature into a params one would serve ordinary calls too, but keeping the old signature also suits anyone who passes the method as a delegate. A plain call with one argument still binds to the one-argument form, since the compiler prefers it over an expanded params list. That form forwards an empty array, so there is one conversion body per direction.

The names need a clear meaning. The paths are written as type, dot, member, and asking callers for the full path would make them repeat the type name for no gain. I therefore compare against the part of the left-hand path after the dot. The left column names the message-library type in both directions, so one helper can serve both without knowing which way the copy runs. The comparison is exact and case-sensitive, as C# member names are.

The paths are plain strings that the compiler does not check, and the same is true of the names a caller passes in. If an unknown name were ignored, a misspelling would look like success while the member was still carried. So the helper starts with a list of all requested names, removes each one as its row is found, and throws an ArgumentException listing whatever is left. This happens before CopyTo is called, so no half-converted object is ever returned.

Take a request. Today ToReqSdkIF(input) hands all fourteen rows to CopyTo. Afterwards the same call goes through the helper with an empty array, and the helper builds a table with the same fourteen rows in the same order. ToReqSdkIF(input, "Screen"), which has no counterpart today, passes thirteen rows, and Screen stays as the new ReqAuthenticate has it. ToReqSdkIF(input, "Scren") throws with the message "Not in the conversion table: Scren".

A few edges follow from this. Naming the same member twice is harmless, because RemoveAll takes out every copy when the row is met. Naming every member leaves a table with zero rows, for which CopyTo probably does nothing, though that still has to be checked. An explicit null array fails in the List constructor with an ArgumentNullException, which seems right for a caller's mistake. The opening remark about fourteen rows says each member is carried, which stops being strictly true, so I reword it, and the file header gains a sentence about leaving members out.

Tests should pin down that the one-argument calls give the same result as before in both directions, that a named member keeps the new target's value while its neighbours are still copied, and that an unknown name throws and appears in the message. A mix of one valid and one unknown name is worth a case too: it must throw, and only the unknown name should be listed.

@@ -3,7 +3,10 @@
  * DevReqExtAuthenticate into the SDK's ReqAuthenticate, and ToResMessage turns the SDK's
  * ResAuthenticate back into a DevResExtAuthenticate. Both build a table of member-path pairs,
  * create an empty target and let CopyValue.CopyTo fill it. The two methods share no state.
+ * Either one can be told to leave named members out, which then stay as the new target has them.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_6.Convert
 {
@@ -18,7 +21,14 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // There are fourteen rows, one per member carried from the request into the SDK
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        // Leaves out the named members. A name is the part of the path after the dot, such as
+        // "Screen" for "DevReqExtAuthenticate.Screen".
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input, params string[] excludedMembers)
+        {
+            // There are fourteen rows, one per member that can go from the request into the SDK
             // object. The left column is the DevReqExtAuthenticate path and the right column is
             // the ReqAuthenticate path. The paths are plain strings, so the compiler does not
             // check them.
@@ -45,11 +55,17 @@
 
             // The flag is false because this direction reads the message-library type and writes
             // the SDK type.
-            new CopyValue().CopyTo(false, conversionTable, input, output);
+            new CopyValue().CopyTo(false, ExcludeMembers(conversionTable, excludedMembers), input, output);
             return output;
         }
 
         public static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        // Leaves out the named members, which are given as in ToReqSdkIF.
+        public static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input, params string[] excludedMembers)
         {
             // The left column still names the message-library type, DevResExtAuthenticate, even
             // though it is now the output. The table keeps the same column order as in ToReqSdkIF
@@ -72,8 +88,37 @@
 
             // The flag is true, as in each ToResMessage in these files, where the SDK type is the
             // source and the message type is the target.
-            new CopyValue().CopyTo(true, conversionTable, input, output);
+            new CopyValue().CopyTo(true, ExcludeMembers(conversionTable, excludedMembers), input, output);
             return output;
+        }
+
+        // Returns the rows whose member is not excluded, in their original order. A name without
+        // a row is an error, because a misspelt name would otherwise let its member through.
+        private static string[,] ExcludeMembers(string[,] conversionTable, string[] excludedMembers)
+        {
+            List<string> unmatched = new List<string>(excludedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < conversionTable.GetLength(0); row++)
+            {
+                string path = conversionTable[row, 0];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (unmatched.RemoveAll(name => name == member) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Not in the conversion table: " + string.Join(", ", unmatched.ToArray()), "excludedMembers");
+            }
+
+            string[,] keptTable = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptTable[i, 0] = conversionTable[keptRows[i], 0];
+                keptTable[i, 1] = conversionTable[keptRows[i], 1];
+            }
+            return keptTable;
         }
     }
 }
